The stock-bill and return-bill date updates can only ever work on last month, because the period is fixed to "now minus one month" inside each method. If the scheduled run is missed, for example when the configured day passes while the service is down, there is no way to move an older month's bills later without changing the server clock.

Both updates should also accept an explicit year and month. The existing parameterless calls must keep targeting last month and return exactly what they return today. An impossible year or month should be rejected before anything touches the database.

Today both UpdateStoreHouseBill and UpdateStoreHouseReturnBill work out the target period themselves. curYear is DateTime.Now.Year, or the previous year when the current month is January. lastMonth is the previous month's number, or "12" in January. Those two strings are spliced into the datepart(YEAR, …) and datepart(MONTH, …) conditions. Nothing outside the method can influence them, so the only period these updates can ever touch is the calendar month before the one the server clock is in.

That matters because of how AutoUpdateTime schedules the work. It runs the bill update only when one of the configured day numbers equals DateTime.Now.Day. The "sdcf" source runs it unconditionally, but still for last month. If the job does not run on the configured day, the bills of that month are stranded once the next month begins. Their inoutopdate and ReturnDate stay in a month that no later run will ever match. An operator has no supported way to say "do it for November".

I want each method to gain an overload that takes an explicit year and month as integers. The existing parameterless forms become thin wrappers that compute last month and forward to the new overload. The SQL text, the batch of two UPDATE statements, the IsAutoSyncNc in(2, 4) filter, the ischeck=1 filter on return bills and the try/catch that rewraps exceptions all stay inside the overloads unchanged. The only difference inside the overloads is where the year and month strings come from.

The code suggests another way: keep the parameterless methods and add a setting, like the "30502007" day list, that overrides the period. I prefer plain parameters. A stored override would have to be cleared after use or it would keep re-targeting the same month on every scheduled run. It would also change what the scheduled path does, and that path must behave exactly as today. A method argument affects one call and nothing else.

For the wrapper I compute the period once with DateTime.Now.AddMonths(-1) and take its Year and Month. This gives the same values as the two ternaries. In January 2025 the old lines produce curYear "2024" and lastMonth "12". AddMonths(-1) on any January 2025 date lands in December 2024, so the new call becomes UpdateStoreHouseBill(2024, 12), and the overload turns that back into "2024" and "12". In March 2025 the old lines give "2025" and "2". The new wrapper forwards (2025, 2), which formats identically.

AddMonths also clamps the day. On 31 March it yields 28 or 29 February, never an invalid date, and the month is still 2. A side benefit is that the old code read DateTime.Now up to four times per method. A call straddling midnight at a month boundary could in principle mix a year from one instant with a month from another. Reading the clock once removes that.

The strings are still produced with ToString() on an int, so the SQL receives exactly the same digits as before. I rename the local strings from curYear/lastMonth to billYear/billMonth inside the overloads. Neither old name is accurate once the period is arbitrary. This means touching the four concatenation lines in UpdateStoreHouseBill and the two in UpdateStoreHouseReturnBill.

In the parameterless wrappers the local DateTime is still called lastMonth, which is now exactly what it holds. The Chinese comment about January mapping to December of the previous year stays next to it. The English comment about March and January is adjusted to describe AddMonths rather than the ternaries.

Validation is the one genuinely new behaviour. With integers from a caller, a month of 0 or 13 is possible. Today it could not occur, and if passed through it would silently match no rows and return whatever code an update of nothing returns. I add a private static CheckBillPeriod that throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12, the ranges DateTime itself supports.

I call it before the try block on purpose. The catch there rewraps everything into a plain Exception carrying only the message, and a caller passing bad arguments deserves the real argument exception with its parameter name. For example, UpdateStoreHouseBill(2024, 13) throws ArgumentOutOfRangeException for "month" and sends no SQL at all. UpdateStoreHouseBill(2024, 11) sends the usual batch with '2024' and '11' in the conditions.

I deliberately do not forbid the current month or future months. Targeting the current month just rewrites dates that are already within it to GETDATE(), which is harmless. A future month matches no existing rows. Adding a clock-based rule would make the overload harder to test and would guess at policy the callers have not asked for.

Callers that exist today are unaffected. AutoUpdateTime still calls the parameterless UpdateStoreHouseBill on both of its paths, and it still returns rc.Code through the same method. The test asserting that AutoUpdateTime("sdcf") yields 100 keeps its meaning: the same SQL runs against the same period and the same ReturnCode comes back. The new overloads are additions, so nothing that binds to the old signatures breaks. I also extend the file's header comment so it no longer claims the class can only act on last month.

Tests should pin down a few things. The wrappers and an explicit call with the previous month's values must produce the same statement. Month 0 and month 13 must throw ArgumentOutOfRangeException without reaching DataSource.Execute, and so must a year of 0. Explicit January and December periods must format as "1" and "12" rather than anything zero-padded. If the data access can be intercepted, a test should also capture the SQL for UpdateStoreHouseReturnBill(2024, 11) and check that it still carries ischeck=1 and no store-house join.

@@ -6,6 +6,9 @@
  * statements in one batch, limited to bills whose store house has IsAutoSyncNc 2 or 4.
  * UpdateStoreHouseReturnBill updates checked return bills instead and does not join the store
  * house.
+ * Both update methods also accept an explicit year and month, so a period that the scheduled run
+ * missed can be moved later; the parameterless forms keep targeting last month, and an impossible
+ * year or month is rejected before any SQL is sent.
  */
 using System;
 using System.Linq;
@@ -56,13 +59,23 @@
         /// </summary>
         public int UpdateStoreHouseBill()
         {
+            //上月所在年份及月份，1月份时为上一年12月
+            // In March this gives the current year and 2; in January AddMonths rolls back to the
+            // previous year and 12, so the year moves back along with the month.
+            DateTime lastMonth = DateTime.Now.AddMonths(-1);
+            return UpdateStoreHouseBill(lastMonth.Year, lastMonth.Month);
+        }
+
+        /// <summary>
+        /// 修改指定年月的出入库单据日期为当月
+        /// </summary>
+        public int UpdateStoreHouseBill(int year, int month)
+        {
+            CheckBillPeriod(year, month);
             try
             {
-                //上月所在年份及月份，1月份时为上一年12月
-                string curYear = DateTime.Now.Month != 1 ? DateTime.Now.Year.ToString() : DateTime.Now.AddYears(-1).Year.ToString();
-                // In March this gives the current year and "2"; in January it gives the previous
-                // year and "12", so the year must be shifted back along with the month.
-                string lastMonth = DateTime.Now.Month != 1 ? DateTime.Now.AddMonths(-1).Month.ToString() : "12";
+                string billYear = year.ToString();
+                string billMonth = month.ToString();
 
                 //更新配置”不同步NC仓库“下的仓库上月相关单据的日期为当前日期
                 //出入库单据
@@ -70,16 +83,16 @@
                     "shb.updatedate=GETDATE() from sh_storehousebill shb left join SH_StoreHouse sh on shb.StoreHouseID=sh.ID" +
                     " where shb.NCSyncStatus IN(0,5,6,8)" +
                     " and shb.businessflag in('9001', '9003', '9004', '9005', '9006', '9007', '9008', '9009', '9011', '9016', '9017', '9020', '9021', '9025', '9026', '9027')" +
-                    " and datepart(YEAR, inoutopdate)= '" + curYear + "'" +
-                    " and datepart(MONTH, inoutopdate)= '" + lastMonth + "'" +
+                    " and datepart(YEAR, inoutopdate)= '" + billYear + "'" +
+                    " and datepart(MONTH, inoutopdate)= '" + billMonth + "'" +
                     " and sh.IsAutoSyncNc in(2, 4) ";
                 //物料退库单
                 sql += " update smr set smr.returndate=GETDATE(),smr.updatedate=GETDATE()" +
                     " from SH_Material_Returned smr left join SH_StoreHouseBill shb on smr.BillNo = shb.BillNo" +
                     " left join SH_StoreHouse sh on shb.StoreHouseID = sh.ID" +
                     " where smr.NCSyncStatus IN(0,5,6,8)" +
-                    " and datepart(YEAR, smr.ReturnDate)= '" + curYear + "'" +
-                    " and datepart(MONTH, smr.ReturnDate)= '" + lastMonth + "' " +
+                    " and datepart(YEAR, smr.ReturnDate)= '" + billYear + "'" +
+                    " and datepart(MONTH, smr.ReturnDate)= '" + billMonth + "' " +
                     " and sh.IsAutoSyncNc in(2, 4)";
 
                 // Both updates go out as one batch, and the caller gets the ReturnCode's Code.
@@ -97,20 +110,30 @@
         /// </summary>
         public void UpdateStoreHouseReturnBill()
         {
+            //上月所在年份及月份，1月份时为上一年12月
+            DateTime lastMonth = DateTime.Now.AddMonths(-1);
+            UpdateStoreHouseReturnBill(lastMonth.Year, lastMonth.Month);
+        }
+
+        /// <summary>
+        /// 修改指定年月的物料退库单日期为当月
+        /// </summary>
+        public void UpdateStoreHouseReturnBill(int year, int month)
+        {
+            CheckBillPeriod(year, month);
             // Matches only checked return bills (ischeck=1) and applies no store-house filter, so
             // it can touch rows that UpdateStoreHouseBill leaves alone.
             try
             {
-                //上月所在年份及月份，1月份时为上一年12月
-                string curYear = DateTime.Now.Month != 1 ? DateTime.Now.Year.ToString() : DateTime.Now.AddYears(-1).Year.ToString();
-                // The year and month come out the same way as in UpdateStoreHouseBill.
-                string lastMonth = DateTime.Now.Month != 1 ? DateTime.Now.AddMonths(-1).Month.ToString() : "12";
+                // The year and month are checked and formatted the same way as in UpdateStoreHouseBill.
+                string billYear = year.ToString();
+                string billMonth = month.ToString();
                 //更新上月物料退库单日期为当前日期
                 //物料退库单
                 string sql = "update SH_Material_Returned set returndate=GETDATE(),updatedate=GETDATE()" +
                     " where  NCSyncStatus IN (0,5,6,8)  and ischeck=1 " +
-                    " and datepart(YEAR,returndate)='" + curYear + "'" +
-                    " and datepart(MONTH,returndate)='" + lastMonth + "'";
+                    " and datepart(YEAR,returndate)='" + billYear + "'" +
+                    " and datepart(MONTH,returndate)='" + billMonth + "'";
                 // The ReturnCode is discarded, so this method reports nothing to its caller except
                 // through an exception.
                 DataSource.Execute(sql, null);
@@ -120,5 +143,22 @@
                 throw new Exception(msg.Message);
             }
         }
+
+        /// <summary>
+        /// 校验单据年月
+        /// </summary>
+        private static void CheckBillPeriod(int year, int month)
+        {
+            // Checked before the try blocks so callers get the argument exception itself rather
+            // than a plain Exception carrying only its message.
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Year must be between 1 and 9999.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
     }
 }
